The user level enumeration gives several names to the same value, so a level cannot be shown reliably: turning it into text may produce any of the names that share its number. Listing its values repeats levels and mixes in the "no fixed level" and "above every level" markers. Callers need a dependable way to get the real levels, once each in rising order, and one fixed name for any value. The comments should also say which names are the main ones. Existing names, values and comparisons must keep working exactly as today.

EnumUserLevel does two jobs at once. It defines a short ranked scale, and it also carries many alternative names that callers use for points on that scale. In C#, names with the same number are the same value once compiled, so a variable set to SERVICE keeps no trace of that name and is simply 7, the same as Lite. This is harmless for comparisons, but it matters as soon as somebody wants to print a level or offer a list of them.

The framework does not help here. When several members share a value, Enum's ToString makes no promise about which name it returns, so the text for 7 may be Lite, NoLicenseLevel, Factory or SERVICE. The same holds at 255, where password5, Collaudo, NoSuperUser and COSTRUTTORE all equal MAX. Enum.GetValues has a related flaw: it returns an entry per name rather than per value, so 7 and 255 each come back several times. The markers at 0 and 255 also sit in that result, although neither is a level a user holds.

The comments add to the confusion. The text about the ranking is attached to None, although it describes the whole type, and it calls the member at 100 the top one while MAX stands at 255 further down. It also speaks of values rising in the listed order, which stops being true once the alternative names begin. I want that description on the enumeration itself, limited to the main names, with a clear statement that the later names are alternatives and that MAX is the exception with a value of its own.

For the behaviour I add a small static class, EnumUserLevels, beside the enumeration, because an enum cannot hold methods. GetRealLevels returns the six real levels from NoPassword up to the one at 100, and GetMainName returns one fixed name for any value. Keeping both next to the declarations means that whoever adds a level has the list and the names at hand. They still have to be updated by hand, and the comment on the enumeration points to the class to make that harder to forget.

I considered deriving both answers by reflection, taking the first declared name for each number. That would rest on declaration order, which reflection does not guarantee, and it still would not know that 0 and 255 are markers. Removing the alternative names would cure the ambiguity at its root, but callers rely on these names and the price is out of proportion. An explicit switch is longer, yet it states exactly which name is the main one. I use plain strings in it so that it does not depend on a newer language version.

Take SERVICE as an example. Today its text may be any of the names that share 7; with GetMainName it is always "Lite", because the switch sees only the value. COSTRUTTORE gives "MAX" in the same way, and All gives "None". For listing, Enum.GetValues includes 0 and 255 and repeats 7, whereas GetRealLevels starts at NoPassword, has Lite once, and ends at the level whose value is 100.

A value that matches no member needs a decision too, since an enum variable can hold any integer. For 101 the switch falls to its default and calls ToString, which gives "101". That is safe in this one spot because the ambiguity exists only where names share a number, and here there is no name at all. I prefer this to an exception, because a method meant for showing a level should not fail on an odd number that was probably read from somewhere else. GetRealLevels builds a new array on every call, so a caller that reorders or overwrites its copy cannot disturb another one.

Nothing changes for present callers. No member is renamed, moved or given another number, so the comparison of the current UserLevel with Expert and the call that passes Standard to CheckEnabledUserLevelDB for IBRIDO_EX keep their meaning. The new methods also decide nothing about access: they describe levels and leave the question of what a level permits where it is. Screens that print a level through ToString today probably exist, and moving them over is a separate step.

A test should pin the list from GetRealLevels as strictly rising, free of duplicates, and without None and MAX. It should also check that every name returned by GetMainName for a defined value parses back to that same value, which would catch a misspelt string. A few alternative names, such as SERVICE, All and COSTRUTTORE, should be checked against their expected main names, and 101 should come back as its digits. Finally, a check that each distinct value except 0 and 255 appears in the list would reveal a level added later and forgotten there.

@@ -1,10 +1,12 @@
 namespace Seltefen {
     //Permessi funzionalità per User Level
+    /// <summary>
+    /// The main names come first, from None at 0 to the level at 100; their values rise in the
+    /// listed order, so numeric comparisons rank the levels. The names after them are alternatives
+    /// for the same values, apart from MAX, the main name of 255. Use EnumUserLevels to list the
+    /// real levels or to show a level by its main name, and keep it in step with new levels.
+    /// </summary>
     public enum EnumUserLevel {
-        /// <summary>
-        /// Values rise in the listed order, from None at 0 to the top member at 100, so numeric
-        /// comparisons rank the levels.
-        /// </summary>
         None = 0,
         NoPassword = 5,
         Lite = 7,
@@ -14,7 +16,8 @@
         Fentalia = 100,
 
         /// <summary>
-        /// The names the callers use for the levels above, each the level its caller means. The
+        /// Alternative names the callers use for the levels above, each the level its caller means;
+        /// EnumUserLevels.GetMainName gives the main name of each. The
         /// licence-less levels (NoLicenseLevel when there is no valid licence, Factory for the
         /// distributions that have one, SERVICE as the locked level without licence) are Lite,
         /// below Standard; MAINTENANCE, the locked level with a licence, is Standard. The
@@ -60,6 +63,7 @@
         ADMIN = Fentalia,
 
         /// <summary>
+        /// Alternative names of None, which EnumUserLevels.GetRealLevels leaves out.
         /// No fixed level: a control whose enabling level is All (the default 0) follows its
         /// parameter's Enabled, and a cache set to NoLogged is rebuilt at the first level seen.
         /// </summary>
@@ -68,6 +72,7 @@
         NoLogged = None,
 
         /// <summary>
+        /// MAX is the main name of this value, which EnumUserLevels.GetRealLevels leaves out.
         /// Above every real level, so no user reaches it: a control that starts with its
         /// LevelCreate at one of these always applies its colours at the first refresh.
         /// </summary>
@@ -78,4 +83,38 @@
         NoSuperUser = MAX,
         COSTRUTTORE = MAX,
     }
+
+    /// <summary>
+    /// EnumUserLevel without its alternative names: the real levels once each, and one main name
+    /// for every value.
+    /// </summary>
+    public static class EnumUserLevels {
+        /// <summary>
+        /// The real levels in rising order, once each, without the markers None and MAX.
+        /// </summary>
+        public static EnumUserLevel[] GetRealLevels() {
+            return new EnumUserLevel[] {
+                EnumUserLevel.NoPassword, EnumUserLevel.Lite, EnumUserLevel.Standard,
+                EnumUserLevel.Expert, EnumUserLevel.SuperExpert, EnumUserLevel.Fentalia,
+            };
+        }
+
+        /// <summary>
+        /// The main name of the value, whichever of its names the caller used. A number without
+        /// any member comes back as its digits.
+        /// </summary>
+        public static string GetMainName(EnumUserLevel level) {
+            switch (level) {
+                case EnumUserLevel.None: return "None";
+                case EnumUserLevel.NoPassword: return "NoPassword";
+                case EnumUserLevel.Lite: return "Lite";
+                case EnumUserLevel.Standard: return "Standard";
+                case EnumUserLevel.Expert: return "Expert";
+                case EnumUserLevel.SuperExpert: return "SuperExpert";
+                case EnumUserLevel.Fentalia: return "Fentalia";
+                case EnumUserLevel.MAX: return "MAX";
+                default: return level.ToString();
+            }
+        }
+    }
 }
